Moving a Point3d means setting X, Y and Z one after another. Each assignment notifies listeners at once, so a bound view or a recalculation reads positions the point was never meant to have. A transformation can only be applied by getting a separate new point, so an observed point cannot follow one without the same three steps.

A point should be movable as a whole: to a position, by an offset, by a transformation, or through several grouped assignments. Listeners should hear only once everything is in place, and only about coordinates that really differ. Ending a group that was never started should fail clearly. Single assignments outside a group must behave as today.

Each coordinate setter does the same thing today: it compares the stored value with the incoming one, stores it if they differ, and immediately calls OnPropertyChanged with the name of that one coordinate. For a change to a single axis this is exactly right. The trouble starts when the caller means "the point is now somewhere else", because the class offers no way to say that. The caller has to write two or three assignments, and each one announces itself before the next has run.

Take a point at (1, 2, 3) that should go to (4, 5, 6). Under the present setters, writing X = 4 raises a notification for X while the point reads (4, 2, 3). Writing Y = 5 raises one for Y at (4, 5, 3). Only the third notification, for Z, finds the point at its destination. A listener that redraws or recomputes from all three coordinates does so twice with a position nobody asked for. The location selection form restores a point in this way, writing the original X and then the original Y, so the pattern is in real use.

The same gap shows with transformations. GetTransformedPoint combines the point with the transformation and returns a new Point3d built from Dx, Dy and Dz. That suits a caller who wants a second point, but an object that others already listen to cannot be swapped without losing its subscribers. Such a caller has to copy the result back axis by axis and is then in the situation just described.

The core of my solution is a short period during which the setters store values but stay silent. BeginUpdate opens it and EndUpdate closes it. On opening I record the three coordinates as they stand, and on closing I compare them with the current ones and raise a notification for each that differs. The setters keep their comparison and their assignment. Only the last step goes through a small private method, which does nothing while an update is open and otherwise calls OnPropertyChanged as now.

I prefer comparing with the starting values to collecting flags inside the setters. A flag would only say that a coordinate was touched at some moment, so a point that goes from X = 1 to X = 9 and back to X = 1 within one group would still be reported as moved. With the recorded start, X ends where it began and nobody is disturbed. It also keeps the bookkeeping in one method and not in three setters.

On top of that pair sit the operations most callers actually want. MoveTo takes three coordinates or another point, MoveBy takes an offset, and ApplyTransformation moves the point itself by the same combined transformation that GetTransformedPoint uses. All of them end in the three-coordinate MoveTo, so there is one place where a whole move happens. With the earlier example, MoveTo(4, 5, 6) on a point at (1, 2, 3) still raises three notifications, in the order X, Y, Z, but the point reads (4, 5, 6) during each of them. MoveTo(4, 2, 3) raises a single one, for X.

I considered implementing IEditableObject, which lives in the component model namespace and looks close to this. It carries a different promise, namely that an edit can be cancelled, and data binding code calls its methods on its own when it finds the interface on a bound item. Points that are bound today could then fall silent at times their forms do not expect. Explicit methods that only run when someone calls them avoid that risk.

Another simple route would be to route every setter through MoveTo with the other two coordinates unchanged. That is tempting but wrong at the edges. NaN is never equal to itself under the != operator, so a point whose X is NaN would announce X again each time Y was set. Keeping each setter responsible for its own coordinate leaves single assignments exactly as they are, including that setting NaN over NaN on one axis raises a notification.

For the closing comparison I use float.Equals and not the != operator, for the same reason. Equals treats two NaN values as the same, so an update that only changes Y on a point with X = NaN reports Y and nothing else. Positive and negative zero count as equal under both forms, which agrees with how the setters already treat them.

Groups have to nest. A caller may open an update, call MoveBy inside it and then adjust Z by hand, and MoveBy opens and closes its own group on the way. I therefore count the depth, record the starting values only on the outermost BeginUpdate, and notify only when the count returns to zero. EndUpdate without a matching BeginUpdate throws InvalidOperationException before anything is touched. Letting the count go negative would be worse, since a later BeginUpdate would bring it back to zero and its group would not be silent at all.

Handlers may themselves move the point. By the time the notifications go out the depth is already zero, so a handler that sets a coordinate gets the ordinary immediate behaviour. A handler that starts a new update overwrites the recorded starting values, though, and a comparison made after that would look at the wrong baseline. I therefore work out all three answers first and raise afterwards. If a handler throws, the point is already fully at its new position and the remaining notifications are not raised.

The new state must not leak into stored data. The event is already excluded from serialization with a NonSerialized attribute, so the type is evidently meant to be serialised, and I mark the depth counter and the three recorded values the same way. They are private fields with no public property in front of them, so property-based serializers should not pick them up either. A point restored from storage has a depth of zero and notifies normally, even if it was saved in the middle of an update.

A caller who writes a group by hand should close it in a finally block, because an exception between the two calls would otherwise leave the point mute. I state this in the comment on BeginUpdate. MoveTo does not need that guard, since the setters raise nothing while the update is open and so no foreign code runs between its two calls. ApplyTransformation computes the combined transformation before it moves anything, so a failure there leaves the point where it was. The comment on the PropertyChanged event also has to change, as it would otherwise promise a notification at the moment of every change.

Tests should subscribe a handler that records the property name together with all three coordinates at that moment. The main cases are a full move from (1, 2, 3) to (4, 5, 6), a move that alters one axis, a move to the current position that stays silent, and a round trip inside one group that stays silent as well. Beyond those I would pin nested groups notifying only at the outer end, the exception for an unmatched EndUpdate, a NaN axis that is left alone, and a handler that calls MoveTo during the notifications. One more should check that ApplyTransformation lands on the same coordinates GetTransformedPoint returns for the same input, and a last one that plain setters still notify immediately.

@@ -14,6 +14,16 @@
         private float _y;
         private float _z;
 
+        // State of an open update; never part of the stored point.
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private float _updateStartX;
+        [NonSerialized]
+        private float _updateStartY;
+        [NonSerialized]
+        private float _updateStartZ;
+
         /// <summary>
         /// Gets or sets the X coordinate.
         /// </summary>
@@ -28,7 +38,7 @@
                 if (_x != value)
                 {
                     _x = value;
-                    OnPropertyChanged(nameof(X));
+                    NotifyCoordinateChanged(nameof(X));
                 }
             }
         }
@@ -47,7 +57,7 @@
                 if (_y != value)
                 {
                     _y = value;
-                    OnPropertyChanged(nameof(Y));
+                    NotifyCoordinateChanged(nameof(Y));
                 }
             }
         }
@@ -66,7 +76,7 @@
                 if (_z != value)
                 {
                     _z = value;
-                    OnPropertyChanged(nameof(Z));
+                    NotifyCoordinateChanged(nameof(Z));
                 }
             }
         }
@@ -127,6 +137,16 @@
         }
 
         /// <summary>
+        /// Applies a transformation to this point itself, moving it in one step.
+        /// </summary>
+        /// <param name="transformation">Transformation to apply.</param>
+        public void ApplyTransformation(Xform_3d_type transformation)
+        {
+            Xform_3d_type combinedTransformation = GetCombinedTransformation(transformation);
+            MoveTo(combinedTransformation.Dx, combinedTransformation.Dy, combinedTransformation.Dz);
+        }
+
+        /// <summary>
         /// Combines the current point transformation with an external transformation.
         /// </summary>
         /// <param name="transformation">Transformation to combine.</param>
@@ -143,6 +163,101 @@
         public IPoint DeepCopy()
         {
             return new Point3d(this);
+        }
+
+        /// <summary>
+        /// Moves the point to the supplied coordinates in one step.
+        /// Listeners are notified after all coordinates have been assigned.
+        /// </summary>
+        /// <param name="x">New X coordinate.</param>
+        /// <param name="y">New Y coordinate.</param>
+        /// <param name="z">New Z coordinate.</param>
+        public void MoveTo(float x, float y, float z)
+        {
+            BeginUpdate();
+            X = x;
+            Y = y;
+            Z = z;
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Moves the point to the position of another point in one step.
+        /// </summary>
+        /// <param name="target">Point whose coordinates are taken over.</param>
+        public void MoveTo(Point3d target)
+        {
+            NullCheckHelper.ThrowIfNullArg(target);
+            MoveTo(target.X, target.Y, target.Z);
+        }
+
+        /// <summary>
+        /// Moves the point by the supplied offsets in one step.
+        /// </summary>
+        /// <param name="offsetX">Offset along X.</param>
+        /// <param name="offsetY">Offset along Y.</param>
+        /// <param name="offsetZ">Offset along Z.</param>
+        public void MoveBy(float offsetX, float offsetY, float offsetZ)
+        {
+            MoveTo(_x + offsetX, _y + offsetY, _z + offsetZ);
+        }
+
+        /// <summary>
+        /// Starts a group of coordinate changes and holds back their notifications.
+        /// Every call needs a matching <see cref="EndUpdate"/>, preferably in a finally block.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _updateStartX = _x;
+                _updateStartY = _y;
+                _updateStartZ = _z;
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of coordinate changes. When the outermost group ends, listeners are
+        /// notified of each coordinate that differs from its value at the start of the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group has been started.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+
+            if (_updateDepth > 0)
+                return;
+
+            // Compare everything first: a handler may start a new update and replace the start values.
+            // Equals treats NaN as equal to NaN, so an untouched NaN coordinate is not reported.
+            bool xChanged = !_x.Equals(_updateStartX);
+            bool yChanged = !_y.Equals(_updateStartY);
+            bool zChanged = !_z.Equals(_updateStartZ);
+
+            if (xChanged)
+                OnPropertyChanged(nameof(X));
+
+            if (yChanged)
+                OnPropertyChanged(nameof(Y));
+
+            if (zChanged)
+                OnPropertyChanged(nameof(Z));
+        }
+
+        /// <summary>
+        /// Reports a changed coordinate, unless an open update will report it when it ends.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed coordinate.</param>
+        private void NotifyCoordinateChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+                OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -211,7 +326,8 @@
 
         #region Events
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. For changes made between <see cref="BeginUpdate"/>
+        /// and <see cref="EndUpdate"/> it occurs when the outermost update ends.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
